The moment–axial force curve for a circular section comes back in arrays of fixed length, and the positions that neither half of the calculation reaches are left at zero. Anyone plotting or scanning the result sees a block of false points at zero moment and zero force in the middle of the curve, with nothing to tell them from computed values. Let callers ask for a curve holding only the computed points, in the same order and with moments and forces still matching by index. Callers who do not ask must get exactly the arrays they get today.

The circular method builds its curve in two passes over shared arrays of 2n slots, with n fixed at 200. The first pass writes from index 0 upward and the second from 2n-1 downward, and the comment above the arrays already says that slots neither pass reaches keep the value 0. Those arrays are then assigned to N and M as they stand, so the untouched middle is returned as if it were part of the curve.

This is the normal outcome and not a rare one. The first loop runs only while i is below n, so it can write no higher than slot 199. The second starts l at n + 1 and lowers j from 2n once per round, so it can write no lower than slot 201. Slot 200 is therefore never filled, and both loops also stop on nx, which usually leaves a much wider hole. A line drawn through the arrays runs to the origin and back out again.

Take nx equal to -3 when the first step is computed. dNx is 3.43 / 200 = 0.01715, and the loop stops after 150 points with nx at -0.4275. Suppose the second branch computes its step at nx = 1.5. Then dNx is 0.015, and 131 points bring nx to -0.465, with j at 269. Today the caller receives 400 entries per array, and indices 150 to 268, 119 of them, are zero in both. With trimming requested, the caller receives 281 entries: index 149 is still the last point of the first pass, and index 150 holds what sat at 269.

The join also makes sense geometrically. The second pass walks nx downward while filling slots downward, so slot j holds its lowest nx and the values rise from there to the end. In the example the seam goes from -0.4275 to -0.465, a small step back where the two passes overlap. I leave both points in, because they are computed results and choosing between them would be a different change.

I do not want to detect the hole by looking for zeros. A force of exactly zero is a legitimate point, since the second branch starts from positive nx and runs down past zero, and dropping it would remove the pure bending case. Testing moment and force together would be safer, but it still guesses at something the method knows: i ends as the count of the first pass, and j ends on the lowest slot of the second. Using those two indices is exact, and applying the same pair to both arrays keeps them parallel. Shrinking the arrays up front is no use either, because the counts depend on where the searches leave nx.

The behaviour has to be opt-in. InteractionMethods.cs calls the method with the data and two out arguments, and it may well rely on the present length. A trailing optional flag that defaults to false keeps that call compiling and gives it the same arrays as before. Anything that binds to the method through a delegate or reflection with three parameters would notice the extra one, so that still has to be checked.

The edges fall out of the index arithmetic. If nx is already at or above -0.43 when the first loop is reached, i stays 0 and the result is just the second run. If the second loop never enters, j remains 2n, the tail length is zero, and only the first run is copied. A zero-length copy starting at the end of an array is allowed, so neither case needs a special branch, and if both passes are empty the caller gets two empty arrays.

A test should call the method both ways on the same project data. The default call should return 400 entries with slot 200 zero in both arrays. The trimmed call should return equal lengths for moments and forces, a head and tail that match the two filled runs of the default result, and no entry where both values are zero. The computation of the points themselves does not change, so the comparison can be exact, without a tolerance.

@@ -23,7 +23,12 @@
         /// <param name="data">The data.</param>
         /// <param name="M">The moments array.</param>
         /// <param name="N">The normal array.</param>
-        public static void InteractionCircularSection(EC2.Data.ProjectData data, out double[] M, out double[] N)
+        /// <param name="trimUnfilled">
+        /// If true, the arrays hold only the computed points, in curve order. If false, they keep
+        /// their fixed length and the slots without a computed point are 0.
+        /// </param>
+        public static void InteractionCircularSection(EC2.Data.ProjectData data, out double[] M, out double[] N,
+            bool trimUnfilled = false)
         {
             double Ac, M1, M2;
 
@@ -46,7 +51,8 @@
 
             int n = 200;
             // The first pass fills the arrays from index 0 upward and the second from 2n-1
-            // downward; slots neither pass reaches keep the value 0.
+            // downward; slots neither pass reaches keep the value 0 and are dropped at the end only
+            // when trimUnfilled is set.
             double[] moments = new double[2 * n], normals = new double[2 * n];
             double nx = -3.1;
             double alven = 0.0001;
@@ -63,6 +69,7 @@
             // The step splits the span up to 0.43 into n parts. For example, nx = -3 gives dNx ≈
             // 0.01715, so the loop stops at nx >= -0.43 after about 150 points.
             double dNx = (0.43 - nx) / n;
+            // After the loop i is the number of slots filled by the first pass.
             int i = 0;
             while (i < n && nx < -0.43)
             {
@@ -95,6 +102,8 @@
             // The step is 2·nx/n. The loop runs for at most n-1 points and stops once nx falls to
             // -0.46 or below.
             dNx = 2 * nx / n;
+            // After the loop j is the lowest slot filled by the second pass, or 2n if it filled
+            // none.
             int j = 2 * n;
             for (int l = n + 1; l < 2 * n && nx > -0.46; l++)
             {
@@ -109,8 +118,32 @@
                 moments[j] = alven * (2 * System.Math.PI * Radius * Radius * Radius * Fcd) / 1000;
             }
 
+            if (trimUnfilled)
+            {
+                // Slot j holds the lowest nx of the second pass, so it follows directly on the last
+                // point of the first pass.
+                normals = JoinFilledSlots(normals, i, j);
+                moments = JoinFilledSlots(moments, i, j);
+            }
+
             N = normals;
             M = moments;
+        }
+
+        /// <summary>
+        /// Joins the filled start and the filled end of an array, leaving out the slots between.
+        /// </summary>
+        /// <param name="values">The array filled from both ends.</param>
+        /// <param name="firstCount">The number of filled slots at the start.</param>
+        /// <param name="secondStart">The index of the first filled slot of the end part.</param>
+        /// <returns>A new array with the filled values in their present order.</returns>
+        private static double[] JoinFilledSlots(double[] values, int firstCount, int secondStart)
+        {
+            int secondCount = values.Length - secondStart;
+            double[] joined = new double[firstCount + secondCount];
+            Array.Copy(values, 0, joined, 0, firstCount);
+            Array.Copy(values, secondStart, joined, firstCount, secondCount);
+            return joined;
         }
 
         /// <summary>
